The ride tests check entering each vehicle far more closely than leaving it. Nothing checks what leaving the helicopter undoes: the pilot, gravity, the flight joystick, the altitude control, the leave button and the player's return are all untested. The bike test never checks that the player comes back. The taxi test never leaves the taxi. The trigger test says leaving hides every vehicle's button but never looks at the bike's. Leaving should undo everything entering set up, for every vehicle, so regressions in these exit paths need to be caught.

The ride tests follow a common pattern. A test touches the vehicle's trigger with the player's body, calls the select method on the button handler, and asserts what entering set up. The horse and bike tests then call `buttons.PlayerSelect ()` and assert some of that state in reverse. The helicopter test, `FlyingTheHelicopter`, stops after entering. Its last check is that `buttons.HeliLeaveButton.activeSelf` is true, so the exit path for the helicopter has no test at all.

That is the largest gap. Entering the helicopter turns on the pilot at `GetChild (0).GetChild (0)` and turns the Rigidbody's `useGravity` off. It also shows `easy_JoyStick2`, shows the Altitude control that is child 2 of its parent, and shows the leave button. If `PlayerSelect` forgot any of these, the player would walk away from a helicopter that still has a pilot seated, floats without gravity and leaves flight controls on screen. No test would notice. I will extend that test to leave again and assert each of these in reverse, plus `player.activeSelf`. I will rename it `FlyingTheHelicopterAndLeavingIt` to match `RidingTheHorseAndLeavingIt` and `RidingTheBikeAndLeavingIt`. No other code refers to a test method by name, so the rename costs nothing.

Take the gravity value as an example. Today the test leaves the helicopter with `useGravity` false and ends there. With the new lines it calls `PlayerSelect` and expects `useGravity` true, the same value the landing test expects for the flying car once it turns back into a car. The pilot goes from active to inactive, and the leave button goes from active to inactive.

The bike test already checks the control script, the seated rider and the leave button on the way out. It never checks the player, unlike the horse test, which asserts `player.activeSelf` false while riding and true after leaving. I will add the same pair to the bike test. One check goes among the riding asserts, next to the check that `BikeInBtn` is hidden. The other goes after `BikeLeaveButton` is checked hidden. That way the bike gets the same guarantee the horse already has.

The taxi test stops right after entering, so the scripted car is never left. The sitting button is the taxi's own control; `LeavingACarStopsItsEngineAndBringsThePlayerBack` uses Main_Car, which never shows it. So nothing confirms that leaving a scripted car hides it. I will make the taxi test call `PlayerSelect` and assert four things. The sitting button is hidden, `GlobalGameHandler.inCar` is false and the player is active again. The path mover `hoMove` is still gone, because getting out must not put the taxi back on its scripted path. The last one follows from the test's own premise that entering removes the component; it asks only that nothing restores it.

The horse test enters and leaves the helicopter before riding the horse, but it checks nothing at that step. I will add a check right after that first `PlayerSelect` that the player is active again. This is the quickest form of the helicopter exit check. It also confirms that the horse is entered from a clean state rather than while the player is still hidden by the helicopter.

The trigger test's summary says that leaving one car hides the buttons of all vehicles. Its body only touches the helicopter between entering and leaving Main_Car, and it never looks at `BikeInBtn`. I will add a touch of the bike's trigger in between and check that the bike's button is shown before the exit. After the exit I will assert it is hidden, beside the existing checks for the car and helicopter buttons. The summary is reworded to name the bike's button too, so the comment matches the checks.

I thought about putting the exit checks in a shared helper, something like "enter, check, leave, check". The state each vehicle sets up differs too much: child indices, joysticks and dedicated leave buttons. A helper would need as many parameters as there are assertions. The file's style is one plain test per vehicle with the child indices named in the summary, so I keep the new checks inline. I also update each summary so it states what leaving is expected to do.

I also considered asserting more on the way out, such as the camera's `playerCar` after leaving the horse, or the taxi's Driver child coming back. Whether those return to a previous value, and to which one, is a design choice of the scripts. None of the existing checks pins it down, so I leave them out rather than guess. Every new check is the reverse of a check the same test already makes on entering, or one that a neighbouring test already makes for another vehicle.

Some ordering needs care. In the trigger test the bike touch must come before the exit of Main_Car. Otherwise the exit would run before the button was shown and the new assert would prove nothing. That is why the assert that the bike's button is shown sits right after the bike touch. In the helicopter test the leave call has to come after all the entry asserts, so no entry check reads state that leaving has already changed. No frame is run between entering and leaving in any of these, which matches the existing horse and bike tests. The checks therefore cover what the handler methods do directly, not anything a later Update does.

The three-part model stays the same. Each test still starts from the fresh scene built in the constructor. No shared static is read before it is set in the same test, and no new helper or import is needed. The calls are the existing `Touch`, `buttons.PlayerSelect ()`, `GetComponent` and `GetChild` chains already used in these tests.

No existing check is dropped or loosened. The entry asserts in each test keep their order and values, and the new asserts are only added alongside them. If a future change made `PlayerSelect` skip part of a vehicle's teardown, the test for that vehicle would now fail and point at the exact piece left behind.

@@ -86,8 +86,8 @@
 
 	/// <summary>
 	/// Checks that entering Main_Car's trigger records the car and shows its button, and that
-	/// leaving one car clears nearCar and the buttons of all vehicles, including the helicopter's,
-	/// which was touched in between.
+	/// leaving one car clears nearCar and the buttons of all vehicles, including the helicopter's
+	/// and the bike's, which were touched in between.
 	/// </summary>
 	[Fact]
 	public void NearAVehicleItsButtonShowsAndLeavingHidesThem () {
@@ -97,10 +97,13 @@
 		Assert.True (BuutonFunctionHandler.carButton.activeSelf);
 
 		Touch ("Helicopter", "OnTriggerStay", body);
+		Touch ("Bike", "OnTriggerStay", body);
+		Assert.True (BuutonFunctionHandler.BikeInBtn.activeSelf);
 		Touch ("Main_Car", "OnTriggerExit", body);
 		Assert.False (GlobalGameHandler.nearCar);
 		Assert.False (BuutonFunctionHandler.carButton.activeSelf);
 		Assert.False (BuutonFunctionHandler.HelicopterButton.activeSelf);
+		Assert.False (BuutonFunctionHandler.BikeInBtn.activeSelf);
 	}
 
 	/// <summary>
@@ -165,7 +168,8 @@
 	/// <summary>
 	/// Checks that entering the taxi removes its path mover and wheel spinner, enables its car
 	/// controller with the engine running, hides child 0 (the Driver) and shows the sitting button,
-	/// with no frame run.
+	/// with no frame run. Leaving it again hides the sitting button and brings the player back,
+	/// while the path mover stays removed.
 	/// </summary>
 	[Fact]
 	public void AScriptedCarDropsItsPathAndOffersTheSittingButton () {
@@ -180,6 +184,12 @@
 		Assert.False (taxi.transform.GetChild (0).gameObject.activeSelf);
 		Assert.True (buttons.rccCarChange.carSittingButton.activeSelf);
 		Assert.False (BuutonFunctionHandler.HelicopterButton.activeSelf);
+
+		buttons.PlayerSelect ();
+		Assert.False (buttons.rccCarChange.carSittingButton.activeSelf);
+		Assert.False (GlobalGameHandler.inCar);
+		Assert.True (player.activeSelf);
+		Assert.Null (taxi.GetComponent<hoMove> ());
 	}
 
 	/// <summary>
@@ -210,6 +220,7 @@
 		Touch ("Helicopter", "OnTriggerStay", body);
 		buttons.HeliCopterSelected ();
 		buttons.PlayerSelect ();
+		Assert.True (player.activeSelf);
 		Touch ("Horse", "OnTriggerStay", body);
 		buttons.HorseSelected ();
 
@@ -230,7 +241,8 @@
 
 	/// <summary>
 	/// GetChild(0).GetChild(3) is the Seated Rider under Frame, and GetChild(1) is the Biker that
-	/// the bike camera follows.
+	/// the bike camera follows. The player is hidden while riding and is expected back after
+	/// leaving.
 	/// </summary>
 	[Fact]
 	public void RidingTheBikeAndLeavingIt () {
@@ -243,20 +255,23 @@
 		Assert.True (bike.transform.GetChild (0).GetChild (3).gameObject.activeSelf);
 		Assert.True (buttons.BikeLeaveButton.activeSelf);
 		Assert.False (BuutonFunctionHandler.BikeInBtn.activeSelf);
+		Assert.False (player.activeSelf);
 		Assert.Same (bike.transform.GetChild (1), buttons.BikeCam.GetComponent<BikeCamera> ().BikerMan);
 
 		buttons.PlayerSelect ();
 		Assert.False (control.activeControl || control.enabled);
 		Assert.False (bike.transform.GetChild (0).GetChild (3).gameObject.activeSelf);
 		Assert.False (buttons.BikeLeaveButton.activeSelf);
+		Assert.True (player.activeSelf);
 	}
 
 	/// <summary>
 	/// GetChild(0).GetChild(0) is the Pilot under Cockpit; easy_JoyStick2's parent is Joysticks,
-	/// whose child 2 is Altitude.
-	/// </summary>
-	[Fact]
-	public void FlyingTheHelicopter () {
+	/// whose child 2 is Altitude. Leaving is expected to undo each of these, give gravity back and
+	/// bring the player back.
+	/// </summary>
+	[Fact]
+	public void FlyingTheHelicopterAndLeavingIt () {
 		GameObject helicopter = GameObject.Find ("Helicopter");
 		Touch ("Helicopter", "OnTriggerStay", body);
 		buttons.HeliCopterSelected ();
@@ -268,6 +283,15 @@
 		Assert.True (buttons.easy_JoyStick2.gameObject.activeSelf);
 		Assert.True (buttons.easy_JoyStick2.transform.parent.GetChild (2).gameObject.activeSelf);
 		Assert.True (buttons.HeliLeaveButton.activeSelf);
+		Assert.False (player.activeSelf);
+
+		buttons.PlayerSelect ();
+		Assert.False (helicopter.transform.GetChild (0).GetChild (0).gameObject.activeSelf);
+		Assert.True (helicopter.GetComponent<Rigidbody> ().useGravity);
+		Assert.False (buttons.easy_JoyStick2.gameObject.activeSelf);
+		Assert.False (buttons.easy_JoyStick2.transform.parent.GetChild (2).gameObject.activeSelf);
+		Assert.False (buttons.HeliLeaveButton.activeSelf);
+		Assert.True (player.activeSelf);
 	}
 
 	/// <summary>
